The health and safety edit page cannot open a case if any stored dropdown value is missing from its list. This happens when a country, district, VDC, ethnicity or other lookup entry has been retired since the case was saved, or when a stored code such as the case type or gender no longer matches the page's options. The whole page then fails with an exception, and nobody can view or correct the case.

The page should always open. Each stored value should stay shown as the selection, and saving without touching that field should write back the same value rather than a different option.

Every Load method on this page except `LoadFLACMedicalCompensationInformation` copies stored values into dropdowns by assigning `SelectedValue` directly. That applies to the lookup IDs bound in `LoadOptions`, to the VDC list bound by `LoadVDC`, and to the string codes matched against the items already in the markup, such as `ddlCaseType`, `ddlGender`, `ddlMedicalStatus`, `ddlPaymentMode`, `ddlNatureOfCases`, `ddlWhoReferredCase`, `ddlContactedOrganization` and `ddlCaseStatus`. The comments in `LoadFLACProfile` already admit the weakness. A `ListControl` throws an `ArgumentOutOfRangeException` when `SelectedValue` is set to a value the list does not hold. So stored IDs "must exist among the lookups" and stored strings "must equal one of those item values".

In practice nothing guarantees that. The lookups come from `CountriesBO.GetAll(true)`, `DistrictBO.GetAll(true)` and the others, and their contents can probably change while cases stay stored. The markup options for the string dropdowns can also be edited after cases are saved. A single mismatch in any of the seven sections makes `Page_Load` throw on the first request. The user gets no page at all, not even the sections that loaded fine, so the case cannot be fixed through this screen.

A try/catch around each assignment would be the obvious cheap fix, but it is the wrong one. If the exception is swallowed, the dropdown keeps its default selection, usually the first item. On save, `MapFLACProfile` and the other Map methods read `SelectedValue` back and write that first item over the stored value. A retired destination country would quietly become whatever country sorts first. That loses data silently, which is worse than the crash.

I want the stored value to survive a round trip. When the value is not among the items, the page adds it as an extra item whose value and text are the raw stored string, then selects it. The user sees the value, for example an ID or an old code. If they leave the field alone, the Map methods read the same string back. For the ID dropdowns that string is the number that was stored, so `Convert.ToInt32` in the Map methods still succeeds and writes the same ID. If the user picks a proper entry instead, the extra item simply goes unused.

One private helper, `SelectStoredValue`, taking a `ListControl` and the stored string, does this. Every `SelectedValue =` assignment in the Load methods calls it instead. Taking `ListControl` rather than `DropDownList` keeps it usable for any list-type control. I name the parameter `control`, not `list`, because the page already has a public field called `list` for the hidden region indexes, and shadowing it would be confusing. The helper lives with the Load methods, right after `LoadFLACStepsTaken`.

Inside the helper, the selection is cleared first and the item is looked up with `Items.FindByValue`. If no item matches and the value is non-empty, a new `ListItem` is appended and selected. I clear first because a `DropDownList` refuses to render with two selected items. `LoadFLACProfile` selects `ddlVDC` right after `LoadVDC` rebinds it, and clearing makes the helper safe regardless of earlier state. I append rather than insert so the bound items keep their positions. Nothing here addresses those dropdown items by index. The index-based code, `LoadValidRegions`, works on `rbValidRegions`, which the helper does not touch.

Null and empty stored values need care. Today, setting `SelectedValue` to null clears the selection on a populated list. Setting it to an empty string throws unless some item has an empty value. The helper treats null as empty. An item with an empty value, typically a "select" placeholder, gets selected if the list has one. Otherwise the selection stays cleared, and the dropdown shows its first item as it does after a null assignment today. I do not append an empty item, because that would only put a blank entry in the list.

Here are two examples. Suppose a case stores `DestinationCountryID` 12 and `GetAll(true)` no longer returns country 12. Today the page throws on `ddlDestinationCountry.SelectedValue = "12"` and nothing renders. With the helper, an item with value "12" and text "12" is appended and selected. The rest of the profile and the six other sections load normally, and an untouched save maps 12 back into `DestinationCountryID`. Second, suppose `Gender` is stored as "M" while the markup offers different values. Today that also throws. With the helper, "M" appears as its own option and is saved back as "M".

The order of calls in `Page_Load` still matters, and the comment there must say why. `LoadOptions` must bind before the Load methods select, because a later `DataBind` would replace the items and the selection. If the helper ran against an unbound list, it would append each value as an extra item, and binding afterwards would discard it. I reword that comment instead of leaving it claiming that a value "can only be selected once the list holds it", which is no longer strictly true.

The comments in `LoadFLACProfile` that describe the exception and the "must exist" requirement become false, so I rewrite them to describe the fallback. The payment-mode comment in `LoadFLACEmploymentInformation` also changes, since a stored mode the list lacks is now kept as an extra entry. The VDC comment stays accurate about the order: bind for the district first, then select. Its selection now goes through the helper too.

Some cases interact with other parts of the page. An ethnicity ID that is no longer listed now reaches `LoadValidRegions(Convert.ToInt32(flacProfile.EthnicityID))` through the same call as before. On postback, `Page_Load` converts `ddlEthnicity.SelectedValue` again, which works because the appended value is the numeric ID string. A missing district works the same way: `LoadVDC` still runs for the stored district, and the stored VDC is appended if that query returns nothing. Items added to a `DropDownList` after binding are probably kept in view state, so they should still be there when `btnSave_Click` runs on the postback. That is worth checking in a test. The region radio loop in `LoadFLACProfile` is left alone. It already tolerates a missing value, and a stored "0" there means no region, so it must not become a visible option.

What callers see barely changes. The section Load methods and the helper are private, and the signatures of the protected Map methods, the event handlers and `LoadOptions` stay the same. For values that exist in their lists, the result is identical: the same single item ends up selected. The only differences are that a missing non-empty value now appears as an appended option instead of throwing, and a null stored string now picks an empty-valued item when the list has one, which renders the same as a cleared selection when that item comes first.

A test should open a case whose stored country, district, VDC, ethnicity and `CompensationSolved` are absent from their lists. The page should render, each dropdown should show the raw value selected, and saving without changes should send the same values to `UpdateFLACProfile`. A second test should cover a null `CaseType` and a null `PaymentMode` and check that nothing is appended. A third should confirm that a value present in its list selects the existing item and adds no duplicate.

@@ -36,7 +36,8 @@
             if (!Page.IsPostBack)
             {
                 // Must run before the Load methods below, because they select dropdown entries by
-                // value, and a value can only be selected once the list holds it.
+                // value against the bound items and only append a stored value the filled list
+                // lacks; binding afterwards would replace the items together with the selection.
                 LoadOptions();
 
                 // Without an ID nothing is loaded and the hidden ID fields stay empty, while
@@ -136,29 +137,31 @@
             BelvaNor.DTO.FLACProfiles flacProfile = BelvaNor.Business.FLACProfileBO.GetFLACProfile(FLACProfileID);
 
             txtCaseNumber.Text = flacProfile.CaseNumber;
-            // Setting SelectedValue to a value absent from an already bound list makes the
-            // ListControl throw an ArgumentOutOfRangeException, so stored IDs must exist among the
-            // lookups bound in LoadOptions.
-            ddlDestinationCountry.SelectedValue = flacProfile.DestinationCountryID.ToString();
+            // Stored values go through SelectStoredValue rather than SelectedValue, which throws
+            // an ArgumentOutOfRangeException for a value absent from the list; a lookup ID that
+            // LoadOptions no longer returns is kept as an extra entry instead.
+            SelectStoredValue(ddlDestinationCountry, flacProfile.DestinationCountryID.ToString());
             // ddlCaseType, ddlGender and the other dropdowns not bound in LoadOptions are matched
-            // against whatever items they already hold, so the stored strings must equal one of
-            // those item values.
-            ddlCaseType.SelectedValue = flacProfile.CaseType;
+            // against whatever items they already hold, with the same fallback for a stored
+            // string that none of those item values equals.
+            SelectStoredValue(ddlCaseType, flacProfile.CaseType);
             txtNoMaleGroup.Text = flacProfile.NoMaleGroup.ToString();
             txtNoFemaleGroup.Text = flacProfile.NoFemaleGroup.ToString();
             txtNoOtherGroup.Text = flacProfile.NoOtherGroup.ToString();
             txtFullName.Text = flacProfile.FullName;
             txtAge.Text = flacProfile.Age;
-            ddlGender.SelectedValue = flacProfile.Gender;
+            SelectStoredValue(ddlGender, flacProfile.Gender);
             txtAddress.Text = flacProfile.Address;
             txtContactNumber.Text = flacProfile.ContactNumber;
-            ddlDistrict.SelectedValue = flacProfile.DistrictID.ToString();
+            SelectStoredValue(ddlDistrict, flacProfile.DistrictID.ToString());
             txtWardNo.Text = flacProfile.Ward;
             txtPassportNumber.Text = flacProfile.PassportNumber;
             txtPassportIssueDate.Text = flacProfile.PassportIssueDate;
-            ddlMaritalStatus.SelectedValue = flacProfile.MaritalStatusID.ToString();
-            ddlEducationStatus.SelectedValue = flacProfile.EducationStatusID.ToString();
-            ddlEthnicity.SelectedValue = flacProfile.EthnicityID.ToString();
+            SelectStoredValue(ddlMaritalStatus, flacProfile.MaritalStatusID.ToString());
+            SelectStoredValue(ddlEducationStatus, flacProfile.EducationStatusID.ToString());
+            // An ethnicity no longer listed is still appended as its numeric ID, so the postback
+            // path in Page_Load can keep converting ddlEthnicity.SelectedValue.
+            SelectStoredValue(ddlEthnicity, flacProfile.EthnicityID.ToString());
 
             txtFamilyContact.Text = flacProfile.FamilyContactInfo;
 
@@ -166,9 +169,10 @@
             // LoadGeoBasedEthnicity because it addresses the bound items by index.
             LoadValidRegions(Convert.ToInt32(flacProfile.EthnicityID));
             // The VDC list depends on the district, so it is bound for the stored district before
-            // the next line selects the stored VDC.
+            // the next line selects the stored VDC; a VDC missing from that district's list, or
+            // from an empty list for a retired district, is appended rather than failing.
             LoadVDC(flacProfile.DistrictID);
-            ddlVDC.SelectedValue = flacProfile.VDCID.ToString();
+            SelectStoredValue(ddlVDC, flacProfile.VDCID.ToString());
             var validRegion = flacProfile.ValidRegion;
             // An empty or null stored region leaves every region item unselected.
             if (!string.IsNullOrEmpty(validRegion))
@@ -199,7 +203,7 @@
 
             hfRecruitmentProcessID.Value = flacRP.RecruitmentProcessID.ToString();
 
-            ddlRecruitmentProcessType.SelectedValue = flacRP.RecruitmentProcessType;
+            SelectStoredValue(ddlRecruitmentProcessType, flacRP.RecruitmentProcessType);
             txtAgencyDetails.Text = flacRP.AgencyDetails;
             txtAgentName.Text = flacRP.AgentName;
             txtAgentContactNumber.Text = flacRP.AgentContactNumber;
@@ -228,10 +232,10 @@
             txtInsuranceDuration.Text = flacRP.InsuranceDuration;
             txtMedicalInstitute.Text = flacRP.MedicalInstitute;
             txtMedicalCertifiedDate.Text = flacRP.MedicalCertificateDate;
-            ddlMedicalStatus.SelectedValue = flacRP.MedicalStatus;
-            ddlPredepartureCost.SelectedValue = flacRP.PreDepartureCostRangeID.ToString();
+            SelectStoredValue(ddlMedicalStatus, flacRP.MedicalStatus);
+            SelectStoredValue(ddlPredepartureCost, flacRP.PreDepartureCostRangeID.ToString());
             txtDepartureDate.Text = flacRP.DepartureDate;
-            ddlDepartureRoute.SelectedValue = flacRP.DepartureRouteID.ToString();
+            SelectStoredValue(ddlDepartureRoute, flacRP.DepartureRouteID.ToString());
             txtDepartureRouteOther.Text = flacRP.DepartureRouteOther;
         }
 
@@ -308,9 +312,9 @@
             txtDestinationRestWorkingHours.Text = flacEI.DestinationRestWorkingHours;
             txtDestinationWorkingDaysPerWeek.Text = flacEI.DestinationWorkingDaysPerWeek;
 
-            // The payment mode is matched by its stored string, and the free-text other field is
-            // loaded whatever mode is stored.
-            ddlPaymentMode.SelectedValue = flacEI.PaymentMode;
+            // The payment mode is matched by its stored string, kept as an extra entry when the
+            // list lacks it, and the free-text other field is loaded whatever mode is stored.
+            SelectStoredValue(ddlPaymentMode, flacEI.PaymentMode);
             txtPaymentModeOther.Text = flacEI.PaymentModeOther;
 
             if (flacEI.NepalMigrationStatus == 1)
@@ -356,7 +360,7 @@
             txtPhoneBehalfVictim.Text = flacCB.Phone;
             txtRelationBehalfVictim.Text = flacCB.Relation;
             txtCaseReceivedDate.Text = flacCB.CaseReceivedDate;
-            ddlFromWhereCaseReffered.SelectedValue = flacCB.FromWhereCaseReferred;
+            SelectStoredValue(ddlFromWhereCaseReffered, flacCB.FromWhereCaseReferred);
         }
 
 
@@ -377,7 +381,7 @@
             txtIncidentDetails.Text = flacII.IncidentDetails;
             txtSituationCircumstancesBeforeIncident.Text = flacII.SituationCircumstancesBeforeIncident;
             txtIncidentWitness.Text = flacII.IncidentWitness;
-            ddlNatureOfCases.SelectedValue = flacII.NatureOfCases;
+            SelectStoredValue(ddlNatureOfCases, flacII.NatureOfCases);
         }
 
 
@@ -432,9 +436,9 @@
 
             hfFLACStepsTakenID.Value = flacST.FLACStepsTakenID.ToString();
 
-            ddlWhoReferredCase.SelectedValue = flacST.WhoReferredCase;
+            SelectStoredValue(ddlWhoReferredCase, flacST.WhoReferredCase);
             txtWhoReferredCaseOther.Text = flacST.WhoReferredCaseOther;
-            ddlContactedOrganization.SelectedValue = flacST.ContactedOrganization;
+            SelectStoredValue(ddlContactedOrganization, flacST.ContactedOrganization);
             txtOtherSupportReactionDetail.Text = flacST.OtherSupportReactionDetail;
             txtICCSuportDetail.Text = flacST.ICCSuportDetail;
             txtWithHospital.Text = flacST.WithHospital;
@@ -450,8 +454,47 @@
             txtCompensationNepalRecruitmentAgency.Text = flacST.CompensationNepalRecruitmentAgency;
             txtCompensationDestEmployer.Text = flacST.CompensationDestEmployer;
             txtCompensationDestInsuranceCompany.Text = flacST.CompensationDestInsuranceCompany;
-            ddlCaseStatus.SelectedValue = flacST.CompensationSolved.ToString();
+            SelectStoredValue(ddlCaseStatus, flacST.CompensationSolved.ToString());
             txtFinalResult.Text = flacST.FinalResult;
+        }
+
+
+        /// <summary>
+        /// Selects the item whose value equals a stored value. A non-empty stored value that the
+        /// list does not hold, such as a lookup entry retired since the case was saved or a code
+        /// the markup no longer offers, is appended as an extra item showing the raw value and
+        /// selected, so the page still opens and an untouched save writes the same value back
+        /// instead of whichever item comes first. A null or empty stored value selects an item
+        /// with an empty value when the list has one and otherwise leaves nothing selected.
+        /// </summary>
+        private void SelectStoredValue(ListControl control, string storedValue)
+        {
+            if (storedValue == null)
+            {
+                storedValue = string.Empty;
+            }
+
+            // Drops any earlier selection first, because a DropDownList refuses to render with
+            // more than one selected item.
+            control.ClearSelection();
+
+            ListItem item = control.Items.FindByValue(storedValue);
+            if (item == null)
+            {
+                // Nothing to keep for an empty value; the control then shows its first item, as
+                // it does after SelectedValue is set to null.
+                if (storedValue.Length == 0)
+                {
+                    return;
+                }
+
+                // Appended rather than inserted so the bound items keep their positions; for the
+                // ID lists the value stays numeric, so the Map methods still convert it.
+                item = new ListItem(storedValue, storedValue);
+                control.Items.Add(item);
+            }
+
+            item.Selected = true;
         }
 
 
